The panel's `ToString()`, which automated tests of the bindings read, only copes with exactly one unit radio button being checked. If either button's `IsChecked` is null, the call throws. If neither is checked, the first line is a space and the "selected" suffix with no unit. If both are, their contents run together.

Treat a null state as not checked. With no unit checked, leave the first line empty, with the grids' text still starting after it. With both checked, separate the contents with a comma and a space. Output for one checked button must stay the same.

`ToString()` builds its first line from two radio buttons, `FreqButton` and `AngularFreqButton`. Each is tested through `IsChecked.Value`, its `Content` is appended when that is true, and then a space and `SummaryRadioSelectedText` are appended unconditionally. This reads well only when exactly one of the two is true. The existing comment already admits the other cases: null throws, both checked gives both contents, and neither leaves only the space and the resource text.

The null case is the most serious. `IsChecked` is a `bool?`, and a binding that delivers null can leave a toggle button in that state. `.Value` then raises `InvalidOperationException`, so a method whose documentation says it exists for automatic testing of MVVM bindings fails exactly when a binding is in an odd state. The reader gets an exception instead of a description of the panel, and the grids' text is lost with it. For this summary, null means that the button is not selected, so I compare each property with `true`. The lifted comparison yields false for null and never throws.

I read both states once into `freqChecked` and `angularFreqChecked` before anything is appended. The separator and the suffix both depend on the combination of the two buttons, so testing the properties again in each condition would repeat the null handling. `GetValueOrDefault()` would behave the same as the comparison, but `== true` says more directly that only a definite check counts.

For the case with no checked unit, I considered skipping the line altogether. That would move the grids' text up to the first line, where a test that reads the unit from there could take grid text for a unit. Keeping `AppendLine()` unconditional avoids this: the first line is simply empty and the grids still start after it. I also considered writing a word such as "none", but that would be a new untranslated text next to a suffix whose wording comes from a resource file and can vary by culture. An empty line needs no translation.

Both buttons being checked should be rare, because radio buttons in one group exclude each other. It can still happen if they are grouped separately, and I would have to check the XAML to know whether that applies here. Reporting only one of them would hide a faulty state from the very tests that should catch it, so I keep both contents and put a comma and a space between them. The order stays as it is, with `FreqButton` first.

As an example, suppose the contents are "Frequency" and "Angular" and the resource text is "selected". With `FreqButton` null and `AngularFreqButton` true, the present code throws at the first test, while the new code gives "Angular selected" as the first line. With both false, the present first line is " selected", with a leading space and no unit, and the new first line is empty. With both true, "FrequencyAngular selected" becomes "Frequency, Angular selected".

When exactly one button is true and the other false, the content, the space, the suffix and the line break come out as they do today, so expectations written for the ordinary states still hold. Any test that expects the bare suffix for an unselected panel, or the joined contents, will need its expectation updated. The header comment and the method's summary should state the new rules, because the header currently promises a checked button's content on the first line without any exception.

A test should set the two `IsChecked` values directly and compare the first line for each single selection, for both true, for both false, and for null on each side. The null cases matter for each button separately, since the present code reads them in two separate conditions. The test should also assert that the text after the first line break is the same in all of these states, because that pins down the decision to keep the empty line. The expected suffix should come from the resource and not from a literal, so that the test does not depend on the culture it runs under.

@@ -1,6 +1,7 @@
 /*
  * Summarizes the discrete-frequency panel as text. The first line holds the content of the checked
- * unit radio button, a space and a resource string. Then both grids' text follows.
+ * unit radio button, a space and a resource string. It is empty when neither button is checked, and
+ * a comma separates the contents when both are. Then both grids' text follows.
  */
 using System.Text;
 using System.Windows;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Return a string description of the control, in the absence of a real property.
         /// used to automatic testing of MVVM Bindings
+        /// The first line names the checked unit. It stays empty when no unit is checked, so that
+        /// the text of the grids always starts after the first line break. A button whose state is
+        /// null counts as not checked.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -35,24 +39,37 @@
             {
                 System.Text.StringBuilder s = new System.Text.StringBuilder();
 
-                // IsChecked is a nullable bool, and .Value throws InvalidOperationException when
-                // it is null. If both buttons are checked, both contents are appended; if neither
-                // is, only the space and resource text remain.
-                if (FreqButton.IsChecked.Value)
+                // IsChecked is a nullable bool. Comparing it with true treats null as not checked,
+                // where .Value would throw InvalidOperationException.
+                bool freqChecked = FreqButton.IsChecked == true;
+                bool angularFreqChecked = AngularFreqButton.IsChecked == true;
+
+                if (freqChecked)
                 {
                     s.Append(FreqButton.Content);
                 }
 
-                if (AngularFreqButton.IsChecked.Value)
+                // Both buttons should not be checked at once, but if they are, show both legibly.
+                if (freqChecked && angularFreqChecked)
+                {
+                    s.Append(", ");
+                }
+
+                if (angularFreqChecked)
                 {
                     s.Append(AngularFreqButton.Content);
                 }
 
-                s.Append(" ");
+                // Without a checked unit the suffix would refer to nothing, so the line stays empty.
+                if (freqChecked || angularFreqChecked)
+                {
+                    s.Append(" ");
 
-                // The suffix comes from the control library's resource file, so its wording can
-                // differ by culture.
-                s.Append(CalroVex.Misc.CustomControls.XAMLDialogTreeControl.Properties.Resources.SummaryRadioSelectedText);
+                    // The suffix comes from the control library's resource file, so its wording can
+                    // differ by culture.
+                    s.Append(CalroVex.Misc.CustomControls.XAMLDialogTreeControl.Properties.Resources.SummaryRadioSelectedText);
+                }
+
                 s.AppendLine();
                 // Both grids are appended whichever button is checked, with no separator between
                 // their texts.
